Each assignment to a current id on the FENDEBEX object manager, from CurFunctieId through CurSocialeLaagId, notifies subscribers immediately. Code that moves several of these ids together therefore exposes half-updated combinations: a handler for the first id still reads the old values of the others, and an id assigned twice is announced twice. Callers should be able to mark the start and end of a group of assignments. Values should be stored at once, and each assigned id announced once, with its latest value, when the outermost group ends. Ending a group that was never started should fail clearly. Ungrouped assignments must behave as they do today.

Each of the eleven setters here does the same two things: it stores the value in its MyCur...Id field, then copies the matching event delegate to a local and calls it if it is not null. Nothing sits between the store and the call, so the smallest unit of change a subscriber can observe is one id. That is fine when one id moves alone and awkward when several belong together.

Take a caller that moves CurFunctieId from 1 to 3 and CurDienstVerbandId from 4 to 7. Under the present lines the first assignment stores 3 and calls the Functie handlers before the second assignment starts. A handler that looks at CurDienstVerbandId at that moment reads 4, so it works with the pair 3 and 4, which the caller never meant to exist. Swapping the two assignments only moves the problem to the other handler.

Repeated assignment is the second half of the need. The comment on CurGeslachtId says it outright: two assignments of 3 in a row raise the event twice. If a caller sets CurGeslachtId to 1 and then corrects it to 2 during one piece of work, subscribers hear 1 and then 2, although only 2 matters. Each needless call costs whatever the handler does, which may well be a refresh.

Skipping notifications when the value is unchanged does not solve this. It does nothing for the pair 3 and 4, and it changes what a lone assignment does today, which subscribers may rely on as a way to force a refresh. What I want is a scope the caller opens and closes, with the stores left immediate and only the announcements held until the close.

So the manager gets a public BeginCurrentIdUpdate and EndCurrentIdUpdate, with a depth counter and a list of the set names assigned meanwhile. Each setter asks, right after its store, whether a group is open; if so its name is noted and it returns. If not, it carries on into the same local copy, null test and call as now. Keeping the check after the store matters, because code inside the group that reads an id back must see what it has just written.

With the same example inside a group, both fields hold 3 and 7 before anything is announced. At the close the Functie handlers get 3 and read 7 from CurDienstVerbandId, and then the DienstVerband handlers get 7. For CurGeslachtId set to 1 and then 2, the name is noted only once and the value is read at the close, so subscribers get a single call with 2. The order is that of first assignment, which a caller can predict.

Groups have to nest, because a method that groups its own assignments may be called from another that does too. The counter handles that: only the close that brings it to zero announces anything. A close with no open group is a programming mistake, and letting the counter go negative would break later groups in a way that is hard to trace, so it throws InvalidOperationException and leaves the state alone. A forgotten close would hold events back indefinitely, so the comment on the opening method tells callers to close in a finally block.

For the announcements at the close, replaying through the setters would be shorter: assign each id its own stored value once the counter is back at zero. I reject it because it writes. If another thread assigned a new id between the read and that write, the replay would put the old one back. A switch on the set name that copies each delegate and calls it with the stored id only reads. It is longer, and it has to be, since every event has its own handler type and no shared helper could call them all without late binding.

A throwing handler needs thought. Today an exception leaves the setter at that assignment, so later assignments in the caller are never made and only that id's remaining handlers are out of step. In a group every id is already stored when the first handler runs, so stopping at the first exception would leave the later ids changed but unannounced. I therefore run each held id in a try whose finally moves on to the next. The exception still reaches the caller; if two ids fail, the later exception is the one that surfaces. The nesting is bounded by eleven names.

Handlers may also assign ids while the close is running. The counter is already zero by then, so such an assignment is announced immediately. If that id is still waiting its turn, it is announced again afterwards, but with the value stored at that moment, so the worst result is a repeated call and never a stale number. The held list is swapped for a fresh one before any handler runs, so a handler that opens a group of its own does not disturb the list being worked through.

The counter and the list are shared by whoever uses the manager. FENDEBEXObjectsMgr is a static property holding an instance built with the parameterless constructor, so there is probably a single manager for the whole client, and one caller's group also holds back assignments made elsewhere in the meantime. I accept that and say so in the comment. The shared state gets a private lock rather than the instance lock, because the event accessors are synchronized on the instance and an assignment should not have to wait for a subscription. The private lock is released before any handler is called, so handlers cannot deadlock on it.

Several comments stop being accurate and have to move with the behaviour. The notes on CurDienstVerbandId, OnChangedCurrentWoonverbandType and CurGeslachtId promise a call per assignment, which now holds only outside a group. The one on CurSoortBetalerId says the setter takes no lock, where the point worth keeping is that it does not lock the manager. The one on CurSocialeLaagId says no other state is touched, and the setter now consults the group state as well.

The scope is the eleven ids whose setters I change here. The manager has further sets, Wordt among them, and their ids probably have setters of the same shape that would need the same check before they could join a group. Until then they keep announcing at once, and the comment on the opening method names the range so that nobody assumes otherwise. Neither the constructor's signature nor any property or event changes, so existing callers compile and behave as before.

Tests should pin down the ungrouped case first: one call per assignment, including a repeated value. Then come the grouped pair, with the Functie handler checking that it already reads 7, the double assignment that yields one call with 2, and a nested group that stays silent until the outer close. Further cases are a close without an opening that throws, a group with no assignments that announces nothing, and a throwing handler on the first id that still lets the second id's subscribers be called. Since all eleven setters pass a set name by hand, one test that assigns every id in a group and expects eleven calls guards against a mistyped name.

@@ -264,6 +264,148 @@
             AddPropsWordt.AddPropertiesToSetObjectProperties();
         }
 
+        // Guards the two fields below it. No handler is ever called while it is held.
+        private readonly object CurrentIdUpdateLock = new object();
+        private int CurrentIdUpdateDepth;
+        // Names of the sets assigned during a group, each once, in order of first assignment.
+        private ArrayList HeldCurrentIdChanges = new ArrayList();
+
+        /// <summary>
+        /// Starts a grouped update. Until the matching EndCurrentIdUpdate, assigning any id from
+        /// CurFunctieId through CurSocialeLaagId, on any thread, stores it but holds its event back.
+        /// Groups can nest. End the group in a finally block, or the events stay held.
+        /// </summary>
+        public void BeginCurrentIdUpdate() {
+            lock (this.CurrentIdUpdateLock) {
+                this.CurrentIdUpdateDepth++;
+            }
+        }
+
+        /// <summary>
+        /// Ends a grouped update. Ending the outermost group raises one event for each id assigned
+        /// in it, with the id's latest value. Throws when no group is open.
+        /// </summary>
+        public void EndCurrentIdUpdate() {
+            ArrayList vHeldChanges;
+            lock (this.CurrentIdUpdateLock) {
+                if (this.CurrentIdUpdateDepth == 0) {
+                    throw new InvalidOperationException("EndCurrentIdUpdate was called without a matching BeginCurrentIdUpdate.");
+                }
+                this.CurrentIdUpdateDepth--;
+                if (this.CurrentIdUpdateDepth > 0) {
+                    return;
+                }
+                vHeldChanges = this.HeldCurrentIdChanges;
+                this.HeldCurrentIdChanges = new ArrayList();
+            }
+            this.RaiseHeldCurrentIdChanges(vHeldChanges, 0);
+        }
+
+        /// <summary>
+        /// Returns true when a group is open and the setter must leave its event to the group's end.
+        /// </summary>
+        private bool HoldCurrentIdChange(string vSetName) {
+            lock (this.CurrentIdUpdateLock) {
+                if (this.CurrentIdUpdateDepth == 0) {
+                    return false;
+                }
+                if (!this.HeldCurrentIdChanges.Contains(vSetName)) {
+                    this.HeldCurrentIdChanges.Add(vSetName);
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Every id is already stored here, so the finally makes sure that a throwing handler does
+        /// not keep the remaining ids from being announced. The exception still reaches the caller.
+        /// </summary>
+        private void RaiseHeldCurrentIdChanges(ArrayList vHeldChanges, int vIndex) {
+            if (vIndex >= vHeldChanges.Count) {
+                return;
+            }
+            try {
+                this.RaiseCurrentIdChange((string)vHeldChanges[vIndex]);
+            } finally {
+                this.RaiseHeldCurrentIdChanges(vHeldChanges, vIndex + 1);
+            }
+        }
+
+        /// <summary>
+        /// Raises one set's event with its stored id. It does not go through the setter, because
+        /// writing the id back could undo an assignment made on another thread.
+        /// </summary>
+        private void RaiseCurrentIdChange(string vSetName) {
+            switch (vSetName) {
+                case "Functie":
+                    var functieHandlers = this.OnChangedCurrentFunctieEvent;
+                    if (functieHandlers != null) {
+                        functieHandlers(this.MyCurFunctieId);
+                    }
+                    break;
+                case "DienstVerband":
+                    var dienstVerbandHandlers = this.OnChangedCurrentDienstVerbandEvent;
+                    if (dienstVerbandHandlers != null) {
+                        dienstVerbandHandlers(this.MyCurDienstVerbandId);
+                    }
+                    break;
+                case "WoonverbandType":
+                    var woonverbandTypeHandlers = this.OnChangedCurrentWoonverbandTypeEvent;
+                    if (woonverbandTypeHandlers != null) {
+                        woonverbandTypeHandlers(this.MyCurWoonverbandTypeId);
+                    }
+                    break;
+                case "Geslacht":
+                    var geslachtHandlers = this.OnChangedCurrentGeslachtEvent;
+                    if (geslachtHandlers != null) {
+                        geslachtHandlers(this.MyCurGeslachtId);
+                    }
+                    break;
+                case "soortpatient":
+                    var soortpatientHandlers = this.OnChangedCurrentsoortpatientEvent;
+                    if (soortpatientHandlers != null) {
+                        soortpatientHandlers(this.MyCursoortpatientId);
+                    }
+                    break;
+                case "BurgelijkeStaat":
+                    var burgelijkeStaatHandlers = this.OnChangedCurrentBurgelijkeStaatEvent;
+                    if (burgelijkeStaatHandlers != null) {
+                        burgelijkeStaatHandlers(this.MyCurBurgelijkeStaatId);
+                    }
+                    break;
+                case "SoortBetaler":
+                    var soortBetalerHandlers = this.OnChangedCurrentSoortBetalerEvent;
+                    if (soortBetalerHandlers != null) {
+                        soortBetalerHandlers(this.MyCurSoortBetalerId);
+                    }
+                    break;
+                case "PositieWoonverband":
+                    var positieWoonverbandHandlers = this.OnChangedCurrentPositieWoonverbandEvent;
+                    if (positieWoonverbandHandlers != null) {
+                        positieWoonverbandHandlers(this.MyCurPositieWoonverbandId);
+                    }
+                    break;
+                case "RedenVertrek":
+                    var redenVertrekHandlers = this.OnChangedCurrentRedenVertrekEvent;
+                    if (redenVertrekHandlers != null) {
+                        redenVertrekHandlers(this.MyCurRedenVertrekId);
+                    }
+                    break;
+                case "RedenInschrijving":
+                    var redenInschrijvingHandlers = this.OnChangedCurrentRedenInschrijvingEvent;
+                    if (redenInschrijvingHandlers != null) {
+                        redenInschrijvingHandlers(this.MyCurRedenInschrijvingId);
+                    }
+                    break;
+                case "SocialeLaag":
+                    var socialeLaagHandlers = this.OnChangedCurrentSocialeLaagEvent;
+                    if (socialeLaagHandlers != null) {
+                        socialeLaagHandlers(this.MyCurSocialeLaagId);
+                    }
+                    break;
+            }
+        }
+
         /// <summary>
         /// Backed by the OnChangedCurrentFunctieEvent delegate field, which the CurFunctieId setter
         /// reads. Subscribers receive the new id as their only argument.
@@ -300,6 +442,10 @@
                 // back sees the new value. There is no equality check: assigning 5 when the id is
                 // already 5 still raises the event with 5.
                 this.MyCurFunctieId = value;
+                // Inside a grouped update the event waits for EndCurrentIdUpdate.
+                if (this.HoldCurrentIdChange("Functie")) {
+                    return;
+                }
                 // Copying the delegate to a local means that if another thread unsubscribes
                 // between the null test and the call, the call cannot hit a null reference. The
                 // copy still calls every handler present when it was taken.
@@ -331,6 +477,7 @@
         /// <summary>
         /// Setting CurDienstVerbandId to 7 stores 7 and then calls each subscriber with 7. With no
         /// subscribers, the field is updated and nothing else happens.
+        /// Inside a grouped update the calls wait until the group ends.
         /// </summary>
         public int CurDienstVerbandId {
             get {
@@ -338,6 +485,9 @@
             }
             set {
                 this.MyCurDienstVerbandId = value;
+                if (this.HoldCurrentIdChange("DienstVerband")) {
+                    return;
+                }
                 var OnChangedCurrentDienstVerbandEventLocalVar = this.OnChangedCurrentDienstVerbandEvent;
                 if (OnChangedCurrentDienstVerbandEventLocalVar != null) {
                     // The argument is value itself, not a re-read of the field, so each handler
@@ -349,7 +499,7 @@
 
         /// <summary>
         /// Subscribers are notified each time CurWoonverbandTypeId is assigned, including when it
-        /// is set back to -1.
+        /// is set back to -1. A grouped update notifies them once, when the group ends.
         /// </summary>
         public event OnChangedCurrentWoonverbandTypeEventHandler OnChangedCurrentWoonverbandType {
             [MethodImpl(MethodImplOptions.Synchronized)]
@@ -370,6 +520,9 @@
                 // The same store-then-notify order as the other setters: handlers see the updated
                 // id if they read the property.
                 this.MyCurWoonverbandTypeId = value;
+                if (this.HoldCurrentIdChange("WoonverbandType")) {
+                    return;
+                }
                 var OnChangedCurrentWoonverbandTypeEventLocalVar = this.OnChangedCurrentWoonverbandTypeEvent;
                 if (OnChangedCurrentWoonverbandTypeEventLocalVar != null) {
                     OnChangedCurrentWoonverbandTypeEventLocalVar(value);
@@ -396,6 +549,7 @@
         /// <summary>
         /// Two assignments of 3 in a row raise the event twice, each time with 3, because the
         /// setter never compares against the old value.
+        /// Inside a grouped update they raise it once, when the group ends.
         /// </summary>
         public int CurGeslachtId {
             get {
@@ -403,6 +557,9 @@
             }
             set {
                 this.MyCurGeslachtId = value;
+                if (this.HoldCurrentIdChange("Geslacht")) {
+                    return;
+                }
                 var OnChangedCurrentGeslachtEventLocalVar = this.OnChangedCurrentGeslachtEvent;
                 if (OnChangedCurrentGeslachtEventLocalVar != null) {
                     OnChangedCurrentGeslachtEventLocalVar(value);
@@ -435,6 +592,9 @@
             }
             set {
                 this.MyCursoortpatientId = value;
+                if (this.HoldCurrentIdChange("soortpatient")) {
+                    return;
+                }
                 var OnChangedCurrentsoortpatientEventLocalVar = this.OnChangedCurrentsoortpatientEvent;
                 if (OnChangedCurrentsoortpatientEventLocalVar != null) {
                     OnChangedCurrentsoortpatientEventLocalVar(value);
@@ -463,6 +623,9 @@
             }
             set {
                 this.MyCurBurgelijkeStaatId = value;
+                if (this.HoldCurrentIdChange("BurgelijkeStaat")) {
+                    return;
+                }
                 var OnChangedCurrentBurgelijkeStaatEventLocalVar = this.OnChangedCurrentBurgelijkeStaatEvent;
                 if (OnChangedCurrentBurgelijkeStaatEventLocalVar != null) {
                     // The handler receives the same number that was just stored in
@@ -488,7 +651,7 @@
         }
 
         /// <summary>
-        /// The setter takes no lock, so a write here can overlap with subscription changes on
+        /// The setter never locks the manager, so a write can overlap with subscription changes on
         /// another thread. The local delegate copy in the setter keeps that overlap from failing.
         /// </summary>
         public int CurSoortBetalerId {
@@ -497,6 +660,9 @@
             }
             set {
                 this.MyCurSoortBetalerId = value;
+                if (this.HoldCurrentIdChange("SoortBetaler")) {
+                    return;
+                }
                 var OnChangedCurrentSoortBetalerEventLocalVar = this.OnChangedCurrentSoortBetalerEvent;
                 if (OnChangedCurrentSoortBetalerEventLocalVar != null) {
                     OnChangedCurrentSoortBetalerEventLocalVar(value);
@@ -529,6 +695,9 @@
             }
             set {
                 this.MyCurPositieWoonverbandId = value;
+                if (this.HoldCurrentIdChange("PositieWoonverband")) {
+                    return;
+                }
                 var OnChangedCurrentPositieWoonverbandEventLocalVar = this.OnChangedCurrentPositieWoonverbandEvent;
                 if (OnChangedCurrentPositieWoonverbandEventLocalVar != null) {
                     OnChangedCurrentPositieWoonverbandEventLocalVar(value);
@@ -561,6 +730,9 @@
             }
             set {
                 this.MyCurRedenVertrekId = value;
+                if (this.HoldCurrentIdChange("RedenVertrek")) {
+                    return;
+                }
                 var OnChangedCurrentRedenVertrekEventLocalVar = this.OnChangedCurrentRedenVertrekEvent;
                 if (OnChangedCurrentRedenVertrekEventLocalVar != null) {
                     OnChangedCurrentRedenVertrekEventLocalVar(value);
@@ -593,6 +765,9 @@
             }
             set {
                 this.MyCurRedenInschrijvingId = value;
+                if (this.HoldCurrentIdChange("RedenInschrijving")) {
+                    return;
+                }
                 var OnChangedCurrentRedenInschrijvingEventLocalVar = this.OnChangedCurrentRedenInschrijvingEvent;
                 if (OnChangedCurrentRedenInschrijvingEventLocalVar != null) {
                     OnChangedCurrentRedenInschrijvingEventLocalVar(value);
@@ -616,7 +791,7 @@
 
         /// <summary>
         /// Getter and setter share only MyCurSocialeLaagId and the OnChangedCurrentSocialeLaagEvent
-        /// field; no other state is touched.
+        /// field; beyond those, the setter only consults the grouped-update state.
         /// </summary>
         public int CurSocialeLaagId {
             get {
@@ -624,6 +799,9 @@
             }
             set {
                 this.MyCurSocialeLaagId = value;
+                if (this.HoldCurrentIdChange("SocialeLaag")) {
+                    return;
+                }
                 var OnChangedCurrentSocialeLaagEventLocalVar = this.OnChangedCurrentSocialeLaagEvent;
                 if (OnChangedCurrentSocialeLaagEventLocalVar != null) {
                     // Handlers are called in the order they were added. A handler added after the
